The vertical calibration-error grid gives up entirely when a single row does not hold a usable range or standard value. Writing a result or highlighting the current point then throws in the middle of a calibration, and the rows after the bad one are never looked at. Such a row should simply count as not matching, so the other points still get their results and highlight. The statistics step should also do nothing when statistics are not shown or the grid has no rows, so it cannot overwrite a measuring point or fail. Readable rows must behave as they do now.

Both FillGrid and MarkDecmarcating walk the rows and work out which measuring point each one stands for. They convert cell 0 to an integer range, call ToString on the value of cell 1, cut the text at an opening parenthesis, and convert what remains to a float. None of these steps allows for a cell that holds something else, so one odd row ends the whole loop with an exception.

There are several ways to fail. A null value in cell 1 gives a NullReferenceException at ToString. Text that is not a number gives a FormatException from Convert.ToSingle, and a text label in cell 0 gives the same from Convert.ToInt32. The starting row depends on ShowStat at the time of the call, so if that setting ever differs from the one the grid was laid out with, a label row could be read as a measuring point. I have not established that this happens in practice, but the loops have no defence if it does.

The cost is out of proportion to the fault. The loop only wants to know whether this row is the current point, and for an unreadable row the honest answer is no. Throwing instead means a perfectly good matching row further down gets neither its result nor its highlight, and the exception goes up into whatever drives the calibration.

I want one private method that reads a row and reports whether it succeeded, with the range and the standard as out parameters. The two loops have the same parsing written out twice with small differences, so guarding each copy separately would invite them to drift apart. Wrapping each loop in a try block would be shorter, but it would still abandon the later rows, which is exactly the behaviour I want to end. Throwing a better-worded exception has the same flaw.

Inside TryReadRow the standard comes first. Convert.ToString turns a null value into an empty string, and float.TryParse rejects that without raising anything. TryParse without a format argument uses the current culture, as Convert.ToSingle does on a string, so any text that parses today gives the same number. For the range I keep Convert.ToInt32 on the raw cell value rather than going through text, because the cell may hold a boxed number and I do not want to alter how it is converted. I catch only FormatException and OverflowException, the two that a bad label or an oversized number would produce, so an unrelated fault still surfaces.

Take a row with range 10 and standard "5(5.012)". Today the text is cut to "5" and the pair is 10 and 5; the new method cuts at the same place and returns true with the same pair. Now take range 10 with a null standard. Today ToString throws and the loop is over. With the new method the text is empty, the parse fails, the method returns false, and the loop moves on to the next row.

The two callers treat a failed read slightly differently. In FillGrid the row is skipped with continue, since there is no point to write a result for. In MarkDecmarcating I fold the read into the mark condition instead, so an unreadable row is simply unmarked and still goes through the cell loop below. That keeps the rule in the comment there true: every row other than the current point goes back to white. Skipping it could leave an old highlight behind. The short-circuit also means scope and value are compared only when they were really read.

FillStatResult has the related problem of trusting the layout. It fixes its row index at 0 and goes straight into the channels, with no check that row 0 is the statistics row. When ShowStat is off, row 0 is a measuring point, so any maxima left in the buffers would probably be written over a real result. With no rows at all, indexing row 0 would fail. An early return for both cases settles it, and when statistics are shown and the grid has rows, the method carries on as before.

What I accept is that an unreadable row is passed over without a message. These loops run for each result, so a dialog would be far too noisy, and any text shown to the user probably ought to come from the language resources, which is a separate job. I do state the rule in the comment at the top, so the next reader knows it is deliberate.

A test should build a grid with an unreadable row ahead of the matching one and check that the matching row still gets its value and highlight, while the unreadable row ends up unmarked. It should cover a null standard, a non-numeric standard and a text range, plus "5(5.012)" to pin the multimeter form. For statistics, it should fill the buffers, turn ShowStat off and confirm that row 0 keeps its contents, then call the method on an empty grid and expect no exception.

@@ -4,7 +4,8 @@
  * each signal serial number's column in m_signalColIndex. It then adds the rows from Template.
  * FillGrid uses that map to write a result into the row that matches the current DemarcatingScope
  * and DemarcatingStandard, and MarkDecmarcating highlights that row. FillStatResult and ClearGrid
- * work on the same layout, so InitializeGrid has to run first.
+ * work on the same layout, so InitializeGrid has to run first. A row whose range or standard
+ * cannot be read never matches, and it does not stop the remaining rows from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,42 @@
         private readonly Dictionary<string, int> m_signalColIndex = new Dictionary<string, int>();
 
         /// <summary>
+        /// Reads the range and the standard value of a row. Returns false when either cell does
+        /// not hold a number, so the caller can pass over the row.
+        /// </summary>
+        private bool TryReadRow(int rowIndex, out int scope, out float standard)
+        {
+            scope = 0;
+            var cells = DataGrid.Rows[rowIndex].Cells;
+
+            // "5(5.012)" carries the multimeter reading in parentheses; only "5" is the standard.
+            var text = Convert.ToString(cells[1].Value);
+            var pos = text.IndexOf("(");
+            if (pos != -1)
+            {
+                text = text.Substring(0, pos);
+            }
+            if (!float.TryParse(text, out standard))
+            {
+                return false;
+            }
+
+            try
+            {
+                scope = Convert.ToInt32(cells[0].Value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 清除网格
         /// </summary>
         public override void ClearGrid()
@@ -95,14 +132,12 @@
             for (int i = startIndex; i < rowCount; i++)
             {
 
-                var scope = Convert.ToInt32(DataGrid.Rows[i].Cells[0].Value);
-                var standard = DataGrid.Rows[i].Cells[1].Value.ToString();
-                var pos = standard.IndexOf("(");
-                if (pos != -1)
-                {
-                    standard = standard.Substring(0, pos);
-                }
-                var value = Convert.ToSingle(standard);
+                int scope;
+                float value;
+                if (!TryReadRow(i, out scope, out value))
+                {
+                    continue;
+                }
                 // A row matches only when both its range and its parsed standard equal the current
                 // ones, and a standard of 0 never matches.
                 if (scope == DemarcatingScope && value == DemarcatingStandard && DemarcatingStandard != 0)
@@ -151,6 +186,12 @@
         /// </summary>
         public override void FillStatResult()
         {
+            // Row 0 is the statistics row only when statistics are shown. Otherwise it is a
+            // measuring point, whose result must not be overwritten, or it does not exist.
+            if (!ShowStat || DataGrid.Rows.Count == 0)
+            {
+                return;
+            }
             var index = 0;
             foreach (var id in m_signalColIndex.Keys)
             {
@@ -275,20 +316,12 @@
             var rowCount = DataGrid.Rows.Count;
             for (int i = startIndex; i < rowCount; i++)
             {
-                var scope = Convert.ToInt32(DataGrid.Rows[i].Cells[0].Value);
-                var standard = DataGrid.Rows[i].Cells[1].Value.ToString();
-                if (standard.IndexOf("(") != -1)
-                {
-                    standard = standard.Substring(0, standard.IndexOf("("));
-                }
-                var value = Convert.ToSingle(standard);
-                bool mark = false;
+                int scope;
+                float value;
                 // Every channel cell of the matching row turns yellow, and all other rows are
                 // reset to white, so only the current point stays highlighted.
-                if (scope == DemarcatingScope && value == DemarcatingStandard)
-                {
-                    mark = true;
-                }
+                bool mark = TryReadRow(i, out scope, out value)
+                    && scope == DemarcatingScope && value == DemarcatingStandard;
                 for (int j = 2; j < DataGrid.Columns.Count; j++)
                 {
                     DataGridViewCell cell = DataGrid.Rows[i].Cells[j];
